Callers of ResizeChildrenControls can keep controls out of scaling, but the list only takes effect for the direct children of the control being scaled. A control that sits inside a panel or group box is scaled anyway, even when it is in the list. Screens that hold fixed-size widgets deep inside containers therefore cannot protect them. Callers should be able to opt in, so the list is honoured at every level below the starting control. When they do not opt in, today's direct-children-only behaviour must stay exactly as it is.

Today the public ResizeChildrenControls builds a fresh IhmpResize and hands its list to the private resizeChildrenControls. That method saves the bounds of the whole parent form and calls resizeControls(ctrl, strWr, listeAIgnorer) once. Inside resizeControls, each child is checked against listeAIgnorer and skipped if it is there. The recursive call at the bottom of the loop, though, is resizeControls(c, strWr), which drops the list. The comments on both sides say this outright: the list filters only ctrl's direct children, and nested controls are always scaled.

That is the gap. The main form passes a list whose name speaks of direct treatment, so the current meaning is probably relied on and must not change. But a caller with a grandchild it wants to leave alone has no way to say so. The only workaround is to move the control up the tree or to call ResizeChildrenControls separately on every intermediate container. Neither is reasonable for a small layout tweak.

I want an opt-in boolean on the public entry point, defaulting to false, carried through the private method into resizeControls. There, a true value makes the recursive call pass the list and the flag along. One alternative is to always propagate the list. That would silently change what the main form gets, because any control in its list that also appears deeper would stop being scaled. Another alternative is a second public method. That duplicates the whole setup of saving bounds and finding the parent form for the sake of one bit. A trailing optional parameter keeps every current call compiling with the same result, including the test call that passes five arguments.

Four places need to change. The first is the public method's documentation, signature and call, merged with the private method's signature a few lines below. The second is the comment and call at the end of resizeChildrenControls. The third is the signature of resizeControls, with a param note. The fourth is the recursive call in the loop, together with its comment. Do calls resizeControls(_ParentForm, strWr) with neither list nor flag, so MaximizeForm and ResizeForm keep exactly their present path. The existing comment that a skipped control loses its whole subtree stays true under the new flag, because the skip still happens before the recursion into that child.

For an example, take a zone with a child panel P that holds a button B at bounds (10, 10, 20, 20). The list is { B }, the reference is 100x100 and the target is 200x300. Under the current lines, P is scaled, and because B is not a direct child of the zone it is scaled too, to (20, 30, 40, 60). Under the new lines without the flag, the result is the same (20, 30, 40, 60). With the flag set, P is scaled as before but B is skipped at the second level and keeps (10, 10, 20, 20). Its font is also left alone, since the font block sits after the continue.

Now the edge cases. A null list with the flag set is harmless, because the existing check tests listeAIgnorer != null before Contains, and passing null down changes nothing. A control in the list that is a direct child behaves exactly as today whatever the flag says. Controls nested under an ignored control are already skipped, so the flag adds nothing there. The KeyNotFoundException risk for controls added after savePosControls is unchanged, because the flag only reduces the set of controls that are looked up in _Pos.

I keep the recursive call split into two branches rather than always passing the list and flag. That way the path without the flag is literally the same call as now, which makes the preserved behaviour obvious to a reader. The French-flavoured parameter naming follows listeAIgnorer, and the comment that explains why the list was not passed on is rewritten so that it is not left false.

A test should mirror the existing DemarrageTests call, which uses a zone and an ignore list with 100x100 scaled to 200x300. It should place the ignored control inside a nested panel and assert two things. Without the flag, the nested control's bounds are scaled. With the flag, its bounds are unchanged while the panel's are scaled. A second assertion should confirm that an ignored direct child is skipped whether or not the flag is set.

@@ -34,16 +34,20 @@
 		/// their whole subtree, because the recursion into a child happens only after the ignore
 		/// check.
 		/// </summary>
-		public static void ResizeChildrenControls(Control ctrl, StringWriter strWr, System.Drawing.Rectangle rectScreenRef, System.Drawing.Rectangle rectThisScreen, List<Control> listeAIgnorer = null)
+		/// <param name="ignorerATousNiveaux">
+		/// false (default): listeAIgnorer filters only the direct children of ctrl.
+		/// true: listeAIgnorer is checked at every level below ctrl.
+		/// </param>
+		public static void ResizeChildrenControls(Control ctrl, StringWriter strWr, System.Drawing.Rectangle rectScreenRef, System.Drawing.Rectangle rectThisScreen, List<Control> listeAIgnorer = null, bool ignorerATousNiveaux = false)
 		{
 			IhmpResize res = new IhmpResize();
-			res.resizeChildrenControls(ctrl, strWr, rectScreenRef, rectThisScreen, listeAIgnorer);
+			res.resizeChildrenControls(ctrl, strWr, rectScreenRef, rectThisScreen, listeAIgnorer, ignorerATousNiveaux);
 		}
 		/// <summary>
 		/// Precondition: ctrl must have a Form somewhere among its ancestors. Otherwise the walk up
 		/// the Parent chain reaches null and throws.
 		/// </summary>
-		private void resizeChildrenControls(Control ctrl, StringWriter strWr, System.Drawing.Rectangle rectScreenRef, System.Drawing.Rectangle rectThisScreen, List<Control> listeAIgnorer = null)
+		private void resizeChildrenControls(Control ctrl, StringWriter strWr, System.Drawing.Rectangle rectScreenRef, System.Drawing.Rectangle rectThisScreen, List<Control> listeAIgnorer = null, bool ignorerATousNiveaux = false)
 		{
 			Form parentForm = null;
 			{
@@ -63,9 +67,10 @@
 			//Redimensionnement
 			_RectThisScreen = rectThisScreen;
 
-			// The ignore list is passed only to this top level. The recursive calls inside
-			// resizeControls do not pass it on, so it filters only ctrl's direct children.
-			resizeControls(ctrl, strWr, listeAIgnorer);
+			// The ignore list is passed to this top level. The recursive calls inside
+			// resizeControls pass it on only when ignorerATousNiveaux is set; otherwise it
+			// filters only ctrl's direct children.
+			resizeControls(ctrl, strWr, listeAIgnorer, ignorerATousNiveaux);
 		}
 		/// <summary>
 		/// The form is scaled to the working area before it is maximized. Child layout is therefore
@@ -187,7 +192,10 @@
 		/// dans le descripteur du Writer
 		/// </param>
 		/// <remarks></remarks>
-		private void resizeControls(Control ctrl, StringWriter strWr, List<Control> listeAIgnorer = null)
+		/// <param name="ignorerATousNiveaux">
+		/// Quand vrai, listeAIgnorer est transmise aux appels recursifs
+		/// </param>
+		private void resizeControls(Control ctrl, StringWriter strWr, List<Control> listeAIgnorer = null, bool ignorerATousNiveaux = false)
 		{
 			// Scales each child's saved bounds by the target/reference ratios, then recurses.
 			// Reference sizes of zero would cause a division by zero.
@@ -224,8 +232,12 @@
 					c.Font = new System.Drawing.Font(c.Font.FontFamily, (float)dFontSize, c.Font.Style);
 				}
 
-				// The ignore list is not passed on, so nested controls are always scaled.
-				resizeControls(c, strWr);
+				// The ignore list is passed on only when ignorerATousNiveaux is set. Otherwise
+				// nested controls are always scaled.
+				if (ignorerATousNiveaux)
+					resizeControls(c, strWr, listeAIgnorer, true);
+				else
+					resizeControls(c, strWr);
 			}
 		}
 	}
